The sound tests only check one direction of each way the game silences itself. The fade test drives the mixer down to -80 dB and stops there. Nothing checks that a fade can bring the sound back up out of silence, or that a fade started once a location is loaded hands back a tween. The menu test opens and closes the menu once and never checks that the sfx source is unmuted again. It also never checks that a second open still mutes everything. These cases should be covered so that a player never gets stuck with no sound.

The fade test sets up its case in two steps. Before any location is loaded it asserts that FadeAllSounds returns null. Then it enters location1, watches the entry fade reach 0 dB, and runs an Ease.InQuad fade from -10 to -80 over 2 seconds. The last thing it checks is that MainVolume reads exactly -80. So the test proves the mixer can be pushed down, but not that it can come back up. The title says the fade "wants a mixer", yet the test only shows the half where there is no mixer and null comes back.

The menu test has a similar gap. When the menu opens it asserts that the chorus, MusAudio and SfxAudio are all muted, plus a late channel added while the menu is open. After Resume, the single Assert.False covers the chorus, MusAudio and the late channel, but not SfxAudio. The sfx source could stay muted after resuming and the test would still pass, even though its name says resuming unmutes "them", meaning every sound. The test also opens the menu only once. State that a first pause sets up and a first resume tears down is exactly what tends to break on the second round.

For the fade, I want a run back up from silence with a curve whose midpoint is easy to work out. Ease.Linear is already available through the DG.Tweening import. Calling FadeAllSounds(-80f, 0f, 2f, Ease.Linear) right after the -80 check should leave MainVolume at -80 at once, since the existing InQuad call shows the start value is applied immediately. One second in, the progress is 0.5, so the volume is -80 + 0.5 × 80 = -40. After 1.1 more seconds the volume should be exactly 0. The range -42 to -38 leaves two decibels either side, a little more than the 1.5 decibels the InQuad check gives around -27.5. I wrap this call in Assert.NotNull. That covers the other half of "wants a mixer": with location1 loaded, the fade must hand back something instead of null. The existing InQuad call keeps its discarded result, so nothing about it changes.

I considered a separate test for the fade-up. It would have to enter location1 again and wait out the entry fade. Continuing from the -80 that the current test already reaches is cheaper, and it is the more telling starting point anyway, since silence is where a player would be stuck.

For the menu, I first add SfxAudio to what Resume must unmute. I keep it as a separate Assert.False so the existing combined check reads the same as before. Then I press Escape again and wait up to 3 seconds for IngameMainMenu with a distinct label, "the menu open again", so a timeout says which round failed. I assert the same three sources are muted, and separately the late channel. Then I press Resume again, expect the same empty reply that the first press gets, and wait for the menu to close.

After the second close, all four sources must be unmuted. The late channel matters most here. It was created muted during the first pause, so a second pause has to find it and mute it, and a second resume has to clear it. That path is only exercised if the channel survives past the first resume, which this sequence makes sure of.

Some edge cases stay out. I do not assert anything about interrupting one fade with another, because nothing here shows whether a new fade kills the old tween. I also leave isPlaying alone on the sources across the menu: the test only talks about mute flags, and pausing might legitimately stop some sources.

Beyond the two tests, only the class summary needs to change. It lists "the mixer's fade, muting", and I make it say the fade goes down and back up and that muting is followed by unmuting, so the summary still describes what the class covers. No helper, name or other test changes, and every existing assertion stays as strict as it is.

@@ -10,8 +10,8 @@
 using Xunit;
 
 /// <summary>
-/// Sound: location1's first visit, the mixer's fade, muting, channels in the saves and
-/// location2's music volume.
+/// Sound: location1's first visit, the mixer's fade down and back up, muting and unmuting,
+/// channels in the saves and location2's music volume.
 /// </summary>
 public class SoundTests
 {
@@ -76,6 +76,16 @@
         Assert.InRange(MainVolume(), -29f, -26f);
         Simulation.RunSeconds(1.1f);
         Assert.Equal(-80f, MainVolume());
+
+        // Fading back up out of silence, with a mixer the fade is not null. With Ease.Linear,
+        // 1 s of a 2 s fade gives progress 0.5: -80 + 0.5 × 80 = -40, and the mixer is back at
+        // 0 dB once the fade is over.
+        Assert.NotNull(SoundManager.Instance.FadeAllSounds(-80f, 0f, 2f, Ease.Linear));
+        Assert.Equal(-80f, MainVolume());
+        Simulation.RunSeconds(1f);
+        Assert.InRange(MainVolume(), -42f, -38f);
+        Simulation.RunSeconds(1.1f);
+        Assert.Equal(0f, MainVolume());
     }
 
     [Fact]
@@ -96,8 +106,20 @@
 
         Assert.Equal("", Program.Run("press Resume"));
         TestWorld.RunUntil(() => !Globals.Instance.IngameMainMenu, 3, "the menu closed");
-        // Resuming unmutes the chorus, the music and the late channel.
+        // Resuming unmutes the chorus, the music, the sfx source and the late channel.
         Assert.False(chorus.mute || SoundManager.Instance.MusAudio.mute || SoundManager.Instance.GetChannelAudio("late").mute);
+        Assert.False(SoundManager.Instance.SfxAudio.mute);
+
+        // Opening the menu a second time mutes everything again, the late channel included, and
+        // resuming a second time unmutes it all again.
+        Program.Run("key Escape");
+        TestWorld.RunUntil(() => Globals.Instance.IngameMainMenu, 3, "the menu open again");
+        Assert.True(chorus.mute && SoundManager.Instance.MusAudio.mute && SoundManager.Instance.SfxAudio.mute);
+        Assert.True(SoundManager.Instance.GetChannelAudio("late").mute);
+        Assert.Equal("", Program.Run("press Resume"));
+        TestWorld.RunUntil(() => !Globals.Instance.IngameMainMenu, 3, "the menu closed again");
+        Assert.False(chorus.mute || SoundManager.Instance.MusAudio.mute || SoundManager.Instance.SfxAudio.mute);
+        Assert.False(SoundManager.Instance.GetChannelAudio("late").mute);
     }
 
     [Fact]
